The universal placement collider is sized to exactly the preview's bounds, so a piece set flush against its neighbour can count as colliding and be refused, with no way to allow slack. Let designers set, per axis, how far that collider sits inside the preview bounds, and let the value be read and changed from the inspector or from code while a preview is up. Thin pieces must never lose more than half their thickness, and negative values should count as none. With nothing configured, placement must behave as it does today. Other collider types are unaffected.

I start from what the universal case does at present. It asks the renderer for its bounds, fetches the BoxCollider on the active ghost collider, and copies the center and the size across unchanged. The box therefore has the full extent of the preview on every axis, and nothing in that case can make it any smaller.

That exact fit is what makes snug building awkward. Two pieces meant to sit side by side share a face, and with a full-size box the smallest rounding error or a slight misalignment is enough for the box to reach into the neighbour. Colliding passes on the state of the active collider, and Crafter combines its negation into canPlace, so an overlap of a hair's breadth can be the difference between a valid spot and a refused one.

I want a tolerance that belongs to the fit itself. The alternative is to have callers forgive shallow overlaps, but Colliding is a plain bool and carries no depth, so a caller has nothing to judge by. Shrinking the preview mesh is no better, since the player would then see a piece smaller than the one they get. Pulling in only the box keeps the picture honest and leaves the meaning of Colliding alone.

The value is a Vector3 and not a single float, because slack is rarely wanted equally in every direction. A wall may need room at its ends while its height should stay strict. I define it as the distance each face moves inwards, so an axis loses twice the inset and the center does not move. That is easier to reason about in the inspector than a scale factor, which would give large pieces far more slack than small ones.

The danger with a fixed distance is a thin piece. An inset that is harmless on a two-unit wall could swallow a thin panel entirely, or turn its size negative. I cap the loss at half of the axis length, held in MaxInsetShare. The cap is a constant because it is a safety limit and not something I expect anyone to tune; the inset is the setting that matters.

Take a preview whose bounds measure 2 by 1 by 0.1. Today the box gets exactly 2, 1 and 0.1. With an inset of 0.05 on every axis, the first two lose 0.1 each and become 1.9 and 0.9. The third would lose 0.1 as well and vanish, but the cap allows only 0.05, so it ends at 0.05. The center is the bounds center in both versions.

With the default of zero, InsetAxis returns the length it is given before doing any arithmetic. The same 2 by 1 by 0.1 preview therefore still gets a box of 2, 1 and 0.1, with no rounding introduced. Existing scenes and prefabs that have no stored value for the field pick up Vector3.zero from its initializer, so nothing changes for them until someone sets it.

Being able to change the inset while a preview is up matters for tuning, because the right amount is found by trying it against real neighbours. The UniversalColliderInset setter stores the value and, if the active collider is the universal one, fits the box again straight away. If there is no active collider, or it has another type, the value is simply kept for the next time the universal case runs.

For that second fit I keep the bounds taken during initialization in _universalBounds and do not ask the renderer again. Whether GetBounds depends on where the ghost currently stands is something I would have to check, and a stored value makes the question moot: the refit works from the same numbers as the first fit. It also means that repeated changes never compound, as each one begins from the full bounds and not from a box that has already been reduced.

Negative components would push the box outside the preview, which is a different feature and would make placement stricter. The setter clamps each component to zero or above. OnValidate passes the serialized value through that same setter, so an inspector entry is cleaned up by the same rule and is also applied live in play mode. In edit mode there should be no active collider, so only the clamp has any effect. A negative value that somehow reaches InsetAxis is still treated as no inset.

One consequence needs keeping in mind. Resizing the box does not itself recompute Colliding; the ghost collider probably tracks contacts through physics callbacks, so the answer most likely catches up on the next physics step. That is the same delay any movement of the ghost already has, and I see no reason to force a synchronous query for it. The summary at the top should also mention the inset, since it describes how a preview is set up.

Tests should pin the zero case first, comparing center and size with the renderer's bounds. Then I would check the 2 by 1 by 0.1 example, a negative component reading back as zero, and two successive insets giving the same box as the second alone. A last case sets the inset while a non-universal collider is active and confirms that its box is left as it was. For play mode, two flush pieces with a small inset should be placeable, while a clear overlap should still be refused.

@@ -1,7 +1,9 @@
 /*
  * A placement preview for a craftable. Initialize disables every collider, builds the preview mesh
  * from tinted copies of the craftable's materials, and activates the one ghost collider that
- * matches the craftable's collider type. Colliding then reports that collider's state. The ghost's
+ * matches the craftable's collider type. The universal collider is fitted to the preview's bounds,
+ * less an optional inset that leaves slack between neighbouring pieces. Colliding then reports the
+ * active collider's state. The ghost's
  * own material copies are destroyed when replaced or when the object is destroyed. Awake registers
  * child ghost colliders by type and makes them ignore the player proximity sphere.
  */
@@ -24,6 +26,18 @@
         private BoxCollider _universalCollider = null;
         [SerializeField]
         private SphereCollider _playerProximityCollider = null;
+        /// <summary>
+        /// How far each face of the universal collider is pulled in from the preview's bounds, per
+        /// axis. Zero fits the collider exactly to the bounds.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _universalColliderInset = Vector3.zero;
+
+        /// <summary>
+        /// The largest share of an axis that the inset may remove, so that thin pieces keep a
+        /// collider with some thickness.
+        /// </summary>
+        private const float MaxInsetShare = 0.5f;
         
         /// <summary>
         /// Holds one ghost collider per type. Duplicate types among the children make Awake throw,
@@ -32,11 +46,34 @@
         private Dictionary<GhostCollider.ColliderType, GhostCollider> _ghostColliders = new Dictionary<GhostCollider.ColliderType, GhostCollider>();
         private GhostCollider _activeCollider;
         /// <summary>
+        /// The preview bounds the universal collider was last initialized with. They are kept
+        /// without the inset, so a changed inset always applies to the full bounds.
+        /// </summary>
+        private Bounds _universalBounds;
+        /// <summary>
         /// These are owned copies created by CreateGhostMaterials, and they are destroyed before
         /// being replaced.
         /// </summary>
         private Material[] _materials;
         public bool Colliding => _activeCollider?.Colliding ?? false;
+
+        /// <summary>
+        /// The inset of the universal collider, per axis. Negative components are stored as zero.
+        /// Setting it while the universal collider is active refits that collider at once.
+        /// </summary>
+        public Vector3 UniversalColliderInset
+        {
+            get { return _universalColliderInset; }
+            set
+            {
+                _universalColliderInset = Vector3.Max(value, Vector3.zero);
+
+                if (_activeCollider != null && _activeCollider.Type == GhostCollider.ColliderType.Universal)
+                {
+                    FitUniversalCollider();
+                }
+            }
+        }
 
 
         private void Awake()
@@ -68,6 +105,12 @@
             gameObject.SetActive(false);
         }
 
+        private void OnValidate()
+        {
+            // Inspector values go through the property, so they are clamped and applied the same way.
+            UniversalColliderInset = _universalColliderInset;
+        }
+
         private void OnDestroy()
         {
             CleanupGhostMaterials();
@@ -165,12 +208,10 @@
                     break;
                 
                 case GhostCollider.ColliderType.Universal:
-                    // The universal collider is sized to the renderer's bounds, so this must run
+                    // The universal collider is fitted to the renderer's bounds, so this must run
                     // after InitializeGhostProxy has set the data.
-                    Bounds bounds = _renderer.GetBounds();
-                    BoxCollider collider = _activeCollider.GetComponent<BoxCollider>();
-                    collider.center = bounds.center;
-                    collider.size = bounds.size;
+                    _universalBounds = _renderer.GetBounds();
+                    FitUniversalCollider();
                     break;
                 
                 default:
@@ -182,6 +223,26 @@
             _activeCollider.gameObject.SetActive(true);
         }
 
+        private void FitUniversalCollider()
+        {
+            Vector3 size = _universalBounds.size;
+            BoxCollider collider = _activeCollider.GetComponent<BoxCollider>();
+
+            // Opposite faces move in by the same distance, so the center is not affected.
+            collider.center = _universalBounds.center;
+            collider.size = new Vector3(
+                InsetAxis(size.x, _universalColliderInset.x),
+                InsetAxis(size.y, _universalColliderInset.y),
+                InsetAxis(size.z, _universalColliderInset.z));
+        }
+
+        private static float InsetAxis(float length, float inset)
+        {
+            if (inset <= 0f) { return length; }
+
+            return length - Mathf.Min(inset * 2f, length * MaxInsetShare);
+        }
+
         public void IgnoreCollider(Collider collider, bool ignore)
         {
             _activeCollider?.IgnoreCollider(collider, ignore);
